CompositeDisplayControl only places its labels and children while one of them is being assigned or the details are toggled. If a child changes height afterwards, the base control runs over the collapse link or the details are cut off. The same panel also ends at different heights depending on which action came last, and details that stretch with the panel can lose their height when collapsed. Placement and height should depend only on the present children, their sizes and the collapsed state, and should stay right as sizes change, so users always see the whole panel.

The panel stacks a base control, a collapse link with a separator line, and a details control. All the placement happens inside three property setters: BaseEditControl, EditControl and Collapsed. Each does its own arithmetic once and then nothing looks at sizes again. The only events taken from the children are ValueChanged, so a child that grows or shrinks after assignment goes unnoticed.

Take a base control whose bottom is 40, a link 13 high and details 100 high. The link sits at 46 and ends at 59, the details start at 65 and the panel is 165 high. If the base control then grows to 60, the present lines leave the link at 46, so the two overlap by 13 pixels, the link's whole height. If instead the details grow to 130, their bottom is at 195 inside a panel still 165 high, and the last 30 pixels are cut off.

The second weakness is that the setters disagree about the height of one and the same state. Collapsing ends the panel one spacing below the link, 65 in my example. Assigning a base control while collapsed ends it at the link's bottom, 59. Expanding with no details control adds the spacing, yet assigning a base control in that same state does not. The height therefore records which setter ran last instead of what the panel holds.

The BaseEditControl setter also asks EditControl.Control.Visible whether the details count. In Windows Forms that getter answers false when any parent is hidden, even if the control's own flag is true. Swapping the base control for one with bottom 60 while the host is not shown gives 79, the link's bottom, although the details are expanded and need the panel to reach 185. The collapsed field is the honest source for this question, so I want the calculation to use it.

The third problem concerns details anchored to the bottom as well as the top. The Collapsed setter hides them and shrinks the panel from 165 to 65, and anchoring takes those 100 pixels from the hidden control. Expanding then adds the control's current height, which is now 0, so the panel stays at 65 and the details do not come back. Whether any current details control is anchored that way I still have to check, but the EditControl setter already inspects Anchor, so differing anchors are clearly expected.

I could patch each setter and add a handler per child with its own sums, but that multiplies the copies that have already drifted apart. Instead one method, ArrangeControls, works out everything from the two children, their heights and the collapsed field. The setters keep what is truly theirs, such as subscriptions, anchoring, width, visibility and link text, and then call it. A small helper, GetPanelHeight, holds the rule for the height.

That rule needs a decision where the setters disagree. Collapsed always means one spacing below the link, as the Collapsed setter does today. Expanded without details means the link's bottom, as the BaseEditControl setter does today. Expanded with details means their bottom. So the base-while-collapsed case goes from 59 to 65, and expanding an empty panel no longer adds the spacing. I also let the link sit at 0 whenever there is no base control, including before one has ever been assigned.

The order of steps inside ArrangeControls matters because of anchoring. Suppose the base control grows from 40 to 60 and the details are anchored to the bottom. If I move the details first and then set the panel to 185, anchoring stretches them by the same 20 pixels. So I read their height before touching anything, set the panel height, and only then write their top and height back. The result is a link at 66, details at 85 and still 100 high, and a panel of 185.

The same order cures the collapse problem without a remembered height. While the panel goes from 165 to 65 the hidden details may shrink to 0, but the last step sets them back to 100. On expanding, the method reads 100 and arrives at 165 again. For details that are not anchored to the bottom, writing back the height they already have changes nothing.

Setting Height can resize a child, which raises SizeChanged, which would call the method again halfway through with a half-finished height. A flag named arranging makes the inner call return at once, and a finally block clears it so that an exception in a child's layout does not leave the panel frozen. The price is that a child which changes its own height during the pass, perhaps because the host narrows the panel, is not seen until its next size change. I prefer that to a loop that could swing between two sizes.

There are three sources to listen to. The base control always triggers a new arrangement. The details do so only when expanded, since hidden details take no room and their height is read on the next expand anyway. The collapse link matters too, because a change of font or text can alter its height and everything below hangs on its bottom. If the host stretches an expanded panel and bottom-anchored details follow, say to 135, the computed height is 200, the very size the host gave, so resizing still works.

Each SizeChanged handler has to be detached from a control that is being replaced, in the same spot as its ValueChanged handler. Otherwise an old child could still move a panel it has left. I attach the handlers just before Controls.Add, because joining a parent can change the inherited font and so the size. For the details I also arrange before adding them, as the present lines set Height first, so that their anchor distances are measured against the final panel.

The edit panel factory creates the control, assigns BaseEditControl and then EditControl. In that order the panel passes through 59 and ends at 165, both under the present lines and the new ones, so a freshly built panel looks the same. Assigning the two the other way round now also ends at 165 when the host is hidden.

Tests should pin the numbers above through public members: heights after growing either child, after replacing the base control while collapsed, and after clearing EditControl in both states. One case should use details anchored top and bottom, collapse and expand twice, and demand 100 each time. Another should resize a control that has been replaced and see that the panel does not move. I would also try it by hand at a larger font setting, since automatic scaling resizes the children one after another and each step now leads to a new arrangement.

@@ -2,10 +2,11 @@
  * Stacks two edit controls in one panel: a base control at the top, then a clickable collapse
  * label with a separator line, then a second control that the label can hide or show. Both
  * children's ValueChanged events copy their value into this control's Value, and OnValueChanged
- * calls Load, which writes Value back into both children. The BaseEditControl, EditControl and
- * Collapsed setters each reposition the labels or children and recompute Height. Provider, Context
- * and ReadOnly are forwarded to whichever children are assigned at that moment. Edit menu commands
- * go to the focused child when it implements ISupportEditMenu.
+ * calls Load, which writes Value back into both children. ArrangeControls is the one place that
+ * positions the labels and the second control and computes Height. It runs when a child is assigned
+ * or removed, when the panel is collapsed or expanded, and when a child or the collapse label
+ * changes size. Provider, Context and ReadOnly are forwarded to whichever children are assigned at
+ * that moment. Edit menu commands go to the focused child when it implements ISupportEditMenu.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         /// Edit control on top of the base edit control.
         /// </summary>
         EditPanelControlBase editControl;
+        /// <summary>
+        /// Whether ArrangeControls is running. Size changes it causes itself are ignored.
+        /// </summary>
+        bool arranging;
 
         private IContainer components;
         private Label SeparatorLabel;
@@ -57,6 +62,10 @@
             // The handler turns TabStop back off whenever anything sets it to true, so the
             // collapse label stays out of the tab order.
             this.CollapseLabel.TabStopChanged += new EventHandler(CollapseLabel_TabStopChanged);
+
+            // A different font or text can change the label's height, and everything below the
+            // label depends on where it ends.
+            this.CollapseLabel.SizeChanged += new EventHandler(CollapseLabel_SizeChanged);
         }
 
         /// <summary>
@@ -76,6 +85,8 @@
                         // A new delegate for the same method and target compares equal, so this
                         // removes the handler added when the old control was assigned.
                         baseEditControl.ValueChanged -= new EventHandler<PropertyValueChangedEventArgs>(BaseEditControl_ValueChanged);
+                        // A replaced control must not move this panel any more.
+                        baseEditControl.Control.SizeChanged -= new EventHandler(BaseEditControl_SizeChanged);
                         Controls.Remove(baseEditControl.Control);
                     }
                     baseEditControl = value;
@@ -87,34 +98,14 @@
                         baseEditControl.Control.Location = new Point(0,0);
                         baseEditControl.Control.Width = Width;
                         baseEditControl.Control.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                        // Subscribed before the control is added, because an inherited font can
+                        // already change its size at that point.
+                        baseEditControl.Control.SizeChanged += new EventHandler(BaseEditControl_SizeChanged);
                         Controls.Add(baseEditControl.Control);
-                        CollapseLabel.Top = baseEditControl.Control.Bottom + verticalSpacing;
-                        // Centres the separator on the collapse label. Example: base bottom 40 and
-                        // label height 13 give a label top of 46, and a separator top of 40 + 6 +
-                        // Ceiling(6.5) = 53.
-                        SeparatorLabel.Top = baseEditControl.Control.Bottom + verticalSpacing + (int)Math.Ceiling((CollapseLabel.Height / 2.0));
-                        if (EditControl != null)
-                        {
-                            // Moves an existing edit control below the label's new position so the
-                            // two children do not overlap.
-                            EditControl.Control.Top = CollapseLabel.Bottom + verticalSpacing;
-                        }
-                        // Height ends at the edit control's bottom when it is shown. When it is
-                        // hidden or absent, Height ends at the collapse label's bottom.
-                        Height = (EditControl != null && EditControl.Control.Visible) ? EditControl.Control.Bottom : CollapseLabel.Bottom;
                     }
-                    else
-                    {
-                        // With no base control, the label and separator move up to the top of the
-                        // panel.
-                        CollapseLabel.Top = 0;
-                        SeparatorLabel.Top = (int)Math.Ceiling((CollapseLabel.Height / 2.0));
-                        if (EditControl != null)
-                        {
-                            EditControl.Control.Top = CollapseLabel.Bottom + verticalSpacing;
-                        }
-                        Height = (EditControl != null && EditControl.Control.Visible) ? EditControl.Control.Bottom : CollapseLabel.Bottom;
-                    }
+                    // Needed with and without a base control, since the label moves up to the top
+                    // of the panel when there is none.
+                    ArrangeControls();
                 }
             }
         }
@@ -131,16 +122,14 @@
                     if (editControl != null)
                     {
                         editControl.ValueChanged -= new EventHandler<PropertyValueChangedEventArgs>(EditControl_ValueChanged);
+                        editControl.Control.SizeChanged -= new EventHandler(EditControl_SizeChanged);
                         Controls.Remove(editControl.Control);
-                        // Height shrinks to end at the label before any replacement control is
-                        // measured. If value is null, it stays that way.
-                        Height = CollapseLabel.Bottom;
                     }
                     editControl = value;
                     if (editControl != null)
                     {
-                        // The edit control is placed one spacing below the collapse label.
-                        editControl.Control.Location = new Point(0, CollapseLabel.Bottom + verticalSpacing);
+                        // Only the left edge is set here. ArrangeControls sets the top.
+                        editControl.Control.Left = 0;
                         // Only a control anchored both left and right is stretched to the panel
                         // width. Other controls keep their own width.
                         if ((editControl.Control.Anchor & AnchorStyles.Left) == AnchorStyles.Left &&
@@ -150,55 +139,46 @@
                         }
                         // A control assigned while the panel is collapsed starts hidden.
                         editControl.Control.Visible = !Collapsed;
-                        // Example: label bottom 59 and control height 100 give a Height of 59 + 6
-                        // + 100 = 165. When collapsed, the result is 65.
-                        Height = CollapseLabel.Bottom + verticalSpacing + ((Collapsed) ? 0 : editControl.Control.Height);
+                        // Arranged before the control is added, so that its anchor distances are
+                        // measured against the panel's final height.
+                        ArrangeControls();
                         editControl.ValueChanged += new EventHandler<PropertyValueChangedEventArgs>(EditControl_ValueChanged);
+                        editControl.Control.SizeChanged += new EventHandler(EditControl_SizeChanged);
                         Controls.Add(editControl.Control);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets/sets collapsed.
-        /// </summary>
-        public bool Collapsed
-        {
-            get
-            {
-                return collapsed;
-            }
-            set
-            {
-                if (collapsed != value)
-                {
-                    collapsed = value;
-                    if (collapsed)
-                    {
-                        // The link text invites expanding when collapsed and collapsing when
-                        // expanded. Both strings come from resources.
-                        CollapseLabel.Text = Resource.ShowDetails;
-                        SeparatorLabel.Visible = false;
-                        if (editControl != null)
-                        {
-                            editControl.Control.Visible = false;
-                        }
-                        // When collapsed, the panel ends one spacing below the label, and the
-                        // separator and second control are hidden.
-                        Height = CollapseLabel.Bottom + verticalSpacing;
                     }
                     else
                     {
-                        CollapseLabel.Text = Resource.HideDetails;
-                        SeparatorLabel.Visible = true;
-                        if(editControl != null)
-                        {
-                            editControl.Control.Visible = true;
-                        }
-                        // The edit control's height is added only when one is assigned.
-                        Height = CollapseLabel.Bottom + verticalSpacing + ((editControl != null && editControl.Control != null) ? editControl.Control.Height : 0);
+                        // The panel gives up the room the removed control took.
+                        ArrangeControls();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets collapsed.
+        /// </summary>
+        public bool Collapsed
+        {
+            get
+            {
+                return collapsed;
+            }
+            set
+            {
+                if (collapsed != value)
+                {
+                    collapsed = value;
+                    // The separator and the second control are shown only when expanded.
+                    SeparatorLabel.Visible = !collapsed;
+                    if (editControl != null)
+                    {
+                        editControl.Control.Visible = !collapsed;
+                    }
+                    // The link text invites expanding when collapsed and collapsing when
+                    // expanded. Both strings come from resources.
+                    CollapseLabel.Text = collapsed ? Resource.ShowDetails : Resource.HideDetails;
+                    ArrangeControls();
                 }
             }
         }
@@ -221,6 +201,95 @@
             // Works like the base handler, so an edit in either child reaches the other through
             // Load.
             this.Value = editControl.Value;
+        }
+
+        /// <summary>
+        /// Positions the labels and the edit control below the base control and sets Height to
+        /// match. The result depends only on the assigned children, their sizes and Collapsed.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            // Setting Height can resize an anchored child, whose SizeChanged leads back here.
+            if (arranging)
+            {
+                return;
+            }
+            arranging = true;
+            try
+            {
+                // Read before anything moves, because a child anchored to the bottom is stretched
+                // or squeezed when Height changes below.
+                int editHeight = (editControl != null) ? editControl.Control.Height : 0;
+
+                // With no base control, the label sits at the top of the panel.
+                int labelTop = (baseEditControl != null) ? baseEditControl.Control.Bottom + verticalSpacing : 0;
+                CollapseLabel.Top = labelTop;
+                // Centres the separator on the collapse label. Example: base bottom 40 and label
+                // height 13 give a label top of 46, and a separator top of 46 + Ceiling(6.5) = 53.
+                SeparatorLabel.Top = labelTop + (int)Math.Ceiling((CollapseLabel.Height / 2.0));
+
+                Height = GetPanelHeight(editHeight);
+
+                if (editControl != null)
+                {
+                    // Set after Height, so that the edit control keeps the height it had, even
+                    // while it is hidden in a collapsed panel.
+                    editControl.Control.SetBounds(0, CollapseLabel.Bottom + verticalSpacing, 0, editHeight,
+                        BoundsSpecified.Y | BoundsSpecified.Height);
+                }
+            }
+            finally
+            {
+                arranging = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the height the panel needs, given the height of the edit control. The collapse
+        /// label has to be in place already.
+        /// </summary>
+        private int GetPanelHeight(int editHeight)
+        {
+            // The collapsed field is used rather than the child's Visible property, which is also
+            // false while a parent of this panel is hidden.
+            if (collapsed)
+            {
+                return CollapseLabel.Bottom + verticalSpacing;
+            }
+            if (editControl == null)
+            {
+                return CollapseLabel.Bottom;
+            }
+            // Example: label bottom 59 and control height 100 give 59 + 6 + 100 = 165.
+            return CollapseLabel.Bottom + verticalSpacing + editHeight;
+        }
+
+        /// <summary>
+        /// Moves everything below the base edit control when its size changes.
+        /// </summary>
+        private void BaseEditControl_SizeChanged(object sender, EventArgs e)
+        {
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// Fits the panel to the edit control when its size changes.
+        /// </summary>
+        private void EditControl_SizeChanged(object sender, EventArgs e)
+        {
+            // A hidden edit control takes no room. Its height is read again on expanding.
+            if (!collapsed)
+            {
+                ArrangeControls();
+            }
+        }
+
+        /// <summary>
+        /// Moves everything below the collapse label when its size changes.
+        /// </summary>
+        private void CollapseLabel_SizeChanged(object sender, EventArgs e)
+        {
+            ArrangeControls();
         }
 
         /// <summary>
